The item picker can only be drawn once safely. Every time it refreshes, it appends another eight slots to the existing grid and sizes the content from the new slots only, so a second refresh leaves extra slots and a wrong height. Slots that held an item on an earlier draw keep that item's ID and explanation, so tapping what looks like an empty slot can still select an item. The picker should rebuild its grid so it is correct on every call, reusing slots it already made and letting only currently shown items be picked.

Today `RefreshInventoryUI` counts the items of the chosen type into `j`, then unconditionally instantiates eight slots and appends them to `itemSlotList`, setting `rowAmount` to 2. After that, a `while (j > itemSlotList.Count)` loop adds rows of four until there are enough slots, bumping `rowAmount` each time. On a first call, with an empty list, this works. For 10 matching items it gives 8 + 4 = 12 slots and a content height of 10 + 110 * 3 = 340.

The trouble starts on any later call. `Init` calls `RefreshInventoryUI` before setting the title. Nothing stops the panel from being initialised again, or refreshed after the inventory changes. On a second call with 10 matches, the list already holds 12 slots. Eight more get appended, giving 20. The while loop does not run because 10 is not greater than 20. `rowAmount` stays 2, so the height is set to 230 while 20 slots sit in the parent. The grid grows with every call, and the content rect no longer matches what is laid out.

The second problem is in the leftover loop. It only deactivates the icon and clears the count text. It does not touch the item ID, the explanation text or the energy icon. On a first draw that is harmless, because new slots probably start with no ID. But once a slot has been filled by `SetItemID`, it keeps that ID after a later refresh leaves it empty. `OnClickSlot` trusts the `itemId` it is handed. So a tap on a blank-looking slot can still build `new Item(itemId.Value, 1)`, fire the callback and close the panel. The stale explanation text and energy icon stay visible as well, which is how the blank slot ends up looking half-filled.

I want slot creation to be about reaching a target count, not appending a fixed batch. The target follows directly from the existing rules. The grid has rows of four, at least two rows, and enough rows for every match. That works out to the match count rounded up to a multiple of four, with a floor of eight. I compute that once as `requiredSlotCount` and derive `rowAmount` from it by dividing by four. The height is then always tied to the slots that are meant to be shown, whatever happened before.

A small helper, `EnsureSlotCount`, creates slots only while the list is shorter than the target. It uses the same `Instantiate(...).GetComponent<UI_ItemSlot>()` and `Init(index, this)` pair the current loops use, so every slot's index still equals its position in `itemSlotList`. Slots beyond the target get their game object deactivated instead of destroyed. A later call that needs more slots can switch them back on without instantiating again, and the parent's layout only sees the slots that belong to the current draw.

I considered destroying surplus slots and trimming the list instead. That would also keep the list consistent. But it churns objects when the picker is reopened for a type with fewer items, and the base class may expect the slot objects to persist. Hiding is cheaper and cannot leave a dangling entry in `itemSlotList`. I also considered clearing everything and rebuilding from scratch on each call. That throws away perfectly good slots for no benefit.

For the stale-ID problem, the obvious move would be to clear the ID on leftover slots. But the only setter I have is `SetItemID`, which is fed `itemList[k].ID`, and I can't be sure it accepts a null or sentinel value. Instead the panel records how many slots at the front of the list were filled by the latest refresh, in a new `filledSlotCount` field set from `l` right after the fill loop. `OnClickSlot` then ignores any tap whose `slotIndex` is at or past that count, even if the slot still reports an ID. This works because matching items are packed to the front in list order, so the filled slots are exactly indices `0` to `filledSlotCount - 1`. It relies only on the index each slot was given at creation.

The leftover loop also calls `SetItemExplain(string.Empty)` and `SetActiveEnergyIcon(false)`, both already used on these slots. That stops an old food explanation or energy icon from showing on an empty slot. On a first draw the new slots probably already have empty explanations, so nothing visible changes there. I leave the loop running to the end of `itemSlotList`, covering hidden slots too. That way a slot shown again on a later call does not briefly carry old text before it is refilled.

The two magic numbers that define the grid, four per row and eight minimum, become constants next to the other fields. The sizing, the minimum and the row count then read from the same place. The height formula keeps its existing 10 + 110 per row, since that depends on the slot prefab and the layout settings, not on this change.

The first-call numbers should match today's exactly. With 0 matches the target is max(8, 0) = 8, so there are 2 rows and a height of 230, the same as now. With 10 matches the target is max(8, 12) = 12, so 3 rows and 340, the same as the worked example in the existing comment. With 12 matches the old loop stops at 12, since 12 is not greater than 12, and the rounding also gives 12. With 13 it gives 16 either way. On a second call with 10 matches the list stays at 12 slots and the height stays 340, where today it would become 20 slots and 230.

A switch of type shows the second fix. Suppose the picker first draws five food items, then is re-initialised for seeds and finds two. Today slots 2 to 4 keep their food IDs and explanations with the icon hidden. Tapping slot 3 hands the callback a food item while the picker is in seed mode. With the new lines `filledSlotCount` is 2, so that tap is ignored, and the slot shows no explanation or energy icon.

Nothing a caller relies on changes. `Init(callback, itemType)` keeps its signature, the titles for food and seed stay as they are, and filled slots still show the same icon, count and explanation. A tap on a filled slot still passes a count-1 `Item` built from the ID and closes the panel via `DestroySelf`, which still notifies the tutorial. The comments that say eight slots are added on every call, and that leftover slots only lose their icon and count, become false and need rewording. The header also gains a line saying `Init` may be called more than once.

A test should pin a few things down. Calling `Init` twice with the same inventory leaves the same number of slots in the list, and the content height does not change between the two calls. Re-initialising with fewer matches hides the surplus slots rather than leaving them active. A tap on an index at or past the filled count never reaches the callback, even when that slot was filled on an earlier call. The first-call heights for 0, 10 and 13 matches should stay 230, 340 and 450.

@@ -1,7 +1,8 @@
 /*
  * Reuses the inventory grid to pick one item of a given type. Init sets the type and callback and
  * draws only matching items. Tapping a filled slot passes a count-1 item to the callback and
- * closes the panel. Start is overridden as empty, so nothing is drawn until Init runs.
+ * closes the panel. Start is overridden as empty, so nothing is drawn until Init runs. Init and
+ * RefreshInventoryUI may be called again; existing slots are reused instead of piling up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
     ItemType itemType;
     SelectItemFunction selectCallback;
+
+    // Slots are laid out four to a row, and at least two rows are always shown.
+    const int SlotsPerRow = 4;
+    const int MinSlotCount = 8;
+
+    // Number of slots at the front of itemSlotList that hold an item of itemType after the last
+    // refresh. Only these slots can be picked.
+    int filledSlotCount;
 
     protected override void Start()
     {
@@ -38,7 +47,6 @@
     {
         List<Item> itemList = items.containItems;
 
-        int rowAmount = 0;
         int j = 0;
 
         // j counts the items of the chosen type.
@@ -47,27 +55,13 @@
             j += itemList[i].TypeOfItem == itemType ? 1 : 0;
         }
 
-        // Eight slots are added on every call, on top of any already in the list, and rowAmount is
-        // set to 2 for them.
-        for (int i = 0; i < 8; i++)
-        {
-            itemSlotList.Add(Instantiate(prefab_ItemSlot, itemSlotParent).GetComponent<UI_ItemSlot>());
-            itemSlotList[itemSlotList.Count - 1].Init(itemSlotList.Count - 1, this);
-            rowAmount = 2;
-        }
+        // The grid needs one slot per matching item, rounded up to whole rows and never fewer than
+        // two rows. Existing slots are reused, so the count does not grow across calls. For example,
+        // 10 matches give 12 slots and a height of 10+110*3 = 340 on every call.
+        int requiredSlotCount = Mathf.Max(MinSlotCount, (j + SlotsPerRow - 1) / SlotsPerRow * SlotsPerRow);
+        EnsureSlotCount(requiredSlotCount);
 
-        // Four more slots are added per extra row until every matching item has one. For example,
-        // 10 matches on a first call give 8+4 = 12 slots and a height of 10+110*3 = 340.
-        while( j > itemSlotList.Count)
-        {
-            for (int i = 0;i < 4; i++)
-            {
-                itemSlotList.Add(Instantiate(prefab_ItemSlot, itemSlotParent).GetComponent<UI_ItemSlot>());
-                itemSlotList[itemSlotList.Count - 1].Init(itemSlotList.Count - 1, this);
-            }
-            rowAmount++;
-        }
-
+        int rowAmount = requiredSlotCount / SlotsPerRow;
         rt_Content.sizeDelta = new Vector3(0, 10 + 110 * rowAmount, 0);
 
         int k = 0;
@@ -102,21 +96,46 @@
             }
         }
 
-        // Leftover slots lose their icon and count.
+        filledSlotCount = l;
+
+        // Leftover slots lose their icon, count, explanation and energy icon, so nothing from an
+        // earlier call stays on screen.
         for (; l < itemSlotList.Count; l++)
         {
             itemSlotList[l].icon.gameObject.SetActive(false);
             itemSlotList[l].count.text = string.Empty;
+            itemSlotList[l].SetItemExplain(string.Empty);
+            itemSlotList[l].SetActiveEnergyIcon(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes exactly slotCount slots visible. Missing slots are created once and kept for later
+    /// calls, and slots beyond slotCount are hidden instead of destroyed so that a later call can
+    /// show them again.
+    /// </summary>
+    void EnsureSlotCount(int slotCount)
+    {
+        while (itemSlotList.Count < slotCount)
+        {
+            itemSlotList.Add(Instantiate(prefab_ItemSlot, itemSlotParent).GetComponent<UI_ItemSlot>());
+            itemSlotList[itemSlotList.Count - 1].Init(itemSlotList.Count - 1, this);
+        }
+
+        for (int i = 0; i < itemSlotList.Count; i++)
+        {
+            itemSlotList[i].gameObject.SetActive(i < slotCount);
         }
     }
 
     /// <summary>
     /// The callback gets a new count-1 Item built from the ID rather than the stored stack. Taps on
-    /// empty slots are ignored.
+    /// empty slots are ignored, including slots that still carry the ID of an item shown by an
+    /// earlier refresh.
     /// </summary>
     public override void OnClickSlot(int slotIndex, int? itemId)
     {      
-        if (itemId != null)
+        if (itemId != null && slotIndex < filledSlotCount)
         {
             selectCallback(new Item(itemId.Value, 1));
             DestroySelf();
